The surface contour settings accept any number as a Major, Minor or User spacing for intervals, vertical grid and horizontal grid. Zero, a negative number, NaN or infinity is stored and handed back by the distance lookups, yet no label can be placed at such a spacing. A spacing that is not positive and finite should never take effect: the previous spacing stays, no exception is thrown, and the property still raises its change notification. Saved settings holding such a value must still load, with that spacing at its 50.0 default. Property names, saved format and lookup results for valid spacings stay the same.

The nine distance properties each write the incoming double straight into a private field and then call RaisePropertyChanged. A comment beside the first of them says so openly: any double is stored, including zero or negative values, and the Get methods return whatever was stored. The three lookups, GetHorizontalDistance, GetVerticalDistance and GetInterval, then switch on the type and return the matching property, so a bad number passes through the class untouched.

That matters because these numbers are spacings. Whatever places labels probably steps along a contour or across a grid by the returned amount. A step of zero never advances, a negative one moves the wrong way, NaN spoils every comparison it enters, and infinity jumps past everything. None of these is a sensible way to ask for no labels either, since the class has separate enabled flags for each label kind.

Take a fresh instance and set MinorVerticalGridDistance to 0. Under the present lines the field becomes 0, and GetVerticalDistance for Minor returns 0. Under the new lines the assignment leaves the stored 50.0 alone and the same lookup returns 50.0. If UserIntervalDistance is set to 12.5 and then to -3, GetInterval for User gives -3 today and 12.5 afterwards, because what is kept is the last good value and not the default.

The first question is where the rule belongs. Checking in the lookups would leave the public properties reporting a number that the lookups contradict, and the bad value would still be written out with the settings. Checking on the way in keeps the property, the lookup and the saved value in agreement. So the setters are the right place, and the lookups need no check of their own.

The second question is what a setter does with a bad value. Throwing is the obvious answer and I reject it, because these are JsonProperty members that are also assigned while settings are being loaded. LabelSettings holds this object as a serialized property of its own, so an exception from one stale zero would probably cost the user the entire settings file. Keeping the current spacing lets the rest load. On a newly constructed object the current spacing is 50.0, so that is what a bad saved number turns into.

Clamping to some small positive minimum is the other candidate. It means inventing a smallest spacing, and nothing in the class suggests one, nor do I know which drawing units a caller works in. A tiny clamped spacing would also ask for an enormous number of labels, which is hardly better than zero. Falling back to the last accepted value needs no new number at all.

I keep the notification even when the value is refused. A settings view bound to the property has probably just sent the bad number and still displays it; raising the change gives the view a reason to read the property again and show the spacing that is really in force. It also matches how the setters already behave, since they notify without any equality check. The comment on IntervalEnabled says that every setter assigns and then notifies, which stops being exact for the distances, so it needs rewording, as does the summary at the head of the file.

Putting the condition into nine setters by hand would work, but it would add a ninefold copy to a class that already repeats its Major, Minor and User mapping three times. The interval, vertical and horizontal groups have the same shape: three doubles and a switch over the same three enum values. I would rather give that shape one small private type that owns the three distances, the acceptance rule and the mapping, and let the class hold one of them per label kind.

I make that type a struct and not a class. The present fields are plain doubles, so copying them copies the values. A struct keeps that property, whereas an object reference could end up shared between two settings instances if anything ever copied the fields directly. The three fields must not be readonly, because a property setter on a readonly struct field would not compile. A default struct would hold zeros, so the constructor has to create each one explicitly with 50.0, which also keeps today's defaults.

The acceptance test itself is short: the value is greater than 0.0 and is not positive infinity. NaN fails the comparison, so it needs no separate clause, and negative infinity fails it as well. I write it with IsPositiveInfinity and not double.IsFinite because the latter is absent from the older .NET Framework, and I have not confirmed which framework the project targets. There is deliberately no upper or lower limit beyond that, so a very small positive spacing is still accepted as given.

The lookups keep their contract. Major, Minor and User map to the same three distances as before, and any other value, such as Major combined with Minor, still throws an ArgumentException without a message. The throw simply happens one call deeper. The comment explaining that exact matching belongs with the shared mapping, so it moves there, and GetHorizontalDistance keeps only its example.

The saved form should not move either. The public properties keep their names, types and JsonProperty attributes, and the private fields behind them are only storage. Newtonsoft.Json leaves private fields out for a JsonObject class unless told otherwise, so replacing nine doubles with three private structs adds nothing to the output. The one visible difference is that a bad number in an existing file is replaced by a usable one the next time the settings are written.

Clone, as the file summary describes it, copies every value into a fresh instance. Since no stored spacing can be bad any longer, every distance it copies is accepted, and the clone ends up equal to its source. LabelSettings constructs the object with the parameterless constructor, which stays public and keeps its defaults, so that code compiles and behaves as it does now.

Tests should cover each of the nine properties, because a property wired to the wrong slot is the likeliest slip here. Setting nine different valid numbers and reading them back through both the properties and the lookups pins that down. Then 0, -3, NaN and both infinities should each leave an earlier 12.5 in place while still raising one notification under the property's own name. Loading JSON with a zero spacing should give 50.0 for it and keep its valid neighbours, and a combined type passed to a lookup should still throw.

@@ -2,7 +2,8 @@
  * Holds the saved label options for surface contours: which label kinds are enabled, as
  * ContourTypes flag values, and the Major, Minor and User spacing for interval stations and for
  * the vertical and horizontal grids. Each public property stores into its private field and then
- * calls RaisePropertyChanged from SettingsBase with its own name. The constructor sets defaults
+ * calls RaisePropertyChanged from SettingsBase with its own name. A spacing that is not positive
+ * and finite is not stored, but its notification is still raised. The constructor sets defaults
  * without raising notifications. Clone copies every value into a fresh instance and then calls
  * ResetEdit on it. The three Get methods turn a single ContourTypes value into the matching
  * distance.
@@ -27,12 +28,10 @@
         /// </summary>
         private Enums.ContourTypes _IntervalEnabled;
         /// <summary>
-        /// Interval spacings, one for each ContourTypes value that GetInterval accepts; each starts
-        /// at 50.0.
-        /// </summary>
-        private double _MajorIntervalDistance;
-        private double _MinorIntervalDistance;
-        private double _UserIntervalDistance;
+        /// Interval spacings read by GetInterval, one for each ContourTypes value that it accepts;
+        /// each starts at 50.0.
+        /// </summary>
+        private ContourSpacing _IntervalSpacing;
         /// <summary>
         /// These four flag fields have no matching distance fields and start at the enum's default
         /// value.
@@ -46,64 +45,64 @@
         /// </summary>
         private Enums.ContourTypes _VerticalGridEnabled;
         /// <summary>
-        /// Vertical grid spacings read by GetVerticalDistance; each starts at 50.0.
-        /// </summary>
-        private double _MajorVerticalGridDistance;
-        private double _MinorVerticalGridDistance;
-        private double _UserVerticalGridDistance;
+        /// Major, Minor and User vertical grid spacings read by GetVerticalDistance; each starts
+        /// at 50.0.
+        /// </summary>
+        private ContourSpacing _VerticalGridSpacing;
         /// <summary>
         /// Flags indicating which horizontal grid labels are enabled
         /// </summary>
         private Enums.ContourTypes _HorizontalGridEnabled;
         /// <summary>
-        /// Horizontal grid spacings read by GetHorizontalDistance; each starts at 50.0.
-        /// </summary>
-        private double _MajorHorizontalGridDistance;
-        private double _MinorHorizontalGridDistance;
-        private double _UserHorizontalGridDistance;
+        /// Major, Minor and User horizontal grid spacings read by GetHorizontalDistance; each
+        /// starts at 50.0.
+        /// </summary>
+        private ContourSpacing _HorizontalGridSpacing;
         /// <summary>
         /// Interval station labels enabled flag
         /// </summary>
         [JsonProperty]
         public Enums.ContourTypes IntervalEnabled {
-            // Every setter in this class assigns and then notifies with no equality check, so
-            // assigning the same value again still raises a change notification.
+            // Every flag setter in this class assigns and then notifies with no equality check, so
+            // assigning the same value again still raises a change notification. The distance
+            // setters notify in the same way, even when the value they are given is not stored.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => this._IntervalEnabled;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this._IntervalEnabled = value; this.RaisePropertyChanged(nameof(IntervalEnabled)); }
         }
         /// <summary>
-        /// Interval distance for Major Intervals
+        /// Interval distance for Major Intervals; only a positive, finite value is stored
         /// </summary>
         [JsonProperty]
         public double MajorIntervalDistance {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => this._MajorIntervalDistance;
-            // The distance setters store any double, including zero or negative values, without
-            // checking it; the Get methods return whatever was stored.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this._MajorIntervalDistance = value; this.RaisePropertyChanged(nameof(MajorIntervalDistance)); }
-        }
-        /// <summary>
-        /// Interval distance for Minor Intervals
+            get => this._IntervalSpacing.Major;
+            // The distance setters keep the stored spacing when they are given zero, a negative
+            // number, NaN or infinity. The notification is raised all the same, so that a bound
+            // view can read the kept spacing back.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { this._IntervalSpacing.Major = value; this.RaisePropertyChanged(nameof(MajorIntervalDistance)); }
+        }
+        /// <summary>
+        /// Interval distance for Minor Intervals; only a positive, finite value is stored
         /// </summary>
         [JsonProperty]
         public double MinorIntervalDistance {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => this._MinorIntervalDistance;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this._MinorIntervalDistance = value; this.RaisePropertyChanged(nameof(MinorIntervalDistance)); }
-        }
-        /// <summary>
-        /// Interval distance user defined for intervals
+            get => this._IntervalSpacing.Minor;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { this._IntervalSpacing.Minor = value; this.RaisePropertyChanged(nameof(MinorIntervalDistance)); }
+        }
+        /// <summary>
+        /// Interval distance user defined for intervals; only a positive, finite value is stored
         /// </summary>
         [JsonProperty]
         public double UserIntervalDistance {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => this._UserIntervalDistance;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this._UserIntervalDistance = value; this.RaisePropertyChanged(nameof(UserIntervalDistance)); }
+            get => this._IntervalSpacing.User;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { this._IntervalSpacing.User = value; this.RaisePropertyChanged(nameof(UserIntervalDistance)); }
         }
         /// <summary>
         /// Midpoint labels enabled flags (labels at the midpoint of the intervals
@@ -156,34 +155,34 @@
             set { this._VerticalGridEnabled = value; this.RaisePropertyChanged(nameof(VerticalGridEnabled)); }
         }
         /// <summary>
-        /// Interval distance for Major vertical grid
+        /// Interval distance for Major vertical grid; only a positive, finite value is stored
         /// </summary>
         [JsonProperty]
         public double MajorVerticalGridDistance {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => this._MajorVerticalGridDistance;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this._MajorVerticalGridDistance = value; this.RaisePropertyChanged(nameof(MajorVerticalGridDistance)); }
-        }
-        /// <summary>
-        /// Interval distance for Minor vertical grid
+            get => this._VerticalGridSpacing.Major;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { this._VerticalGridSpacing.Major = value; this.RaisePropertyChanged(nameof(MajorVerticalGridDistance)); }
+        }
+        /// <summary>
+        /// Interval distance for Minor vertical grid; only a positive, finite value is stored
         /// </summary>
         [JsonProperty]
         public double MinorVerticalGridDistance {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => this._MinorVerticalGridDistance;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this._MinorVerticalGridDistance = value; this.RaisePropertyChanged(nameof(MinorVerticalGridDistance)); }
-        }
-        /// <summary>
-        /// Interval distance for user defined vertical grid
+            get => this._VerticalGridSpacing.Minor;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { this._VerticalGridSpacing.Minor = value; this.RaisePropertyChanged(nameof(MinorVerticalGridDistance)); }
+        }
+        /// <summary>
+        /// Interval distance for user defined vertical grid; only a positive, finite value is stored
         /// </summary>
         [JsonProperty]
         public double UserVerticalGridDistance {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => this._UserVerticalGridDistance;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this._UserVerticalGridDistance = value; this.RaisePropertyChanged(nameof(UserVerticalGridDistance)); }
+            get => this._VerticalGridSpacing.User;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { this._VerticalGridSpacing.User = value; this.RaisePropertyChanged(nameof(UserVerticalGridDistance)); }
         }
         /// <summary>
         /// Horizontal grid labels enabled flag
@@ -196,34 +195,34 @@
             set { this._HorizontalGridEnabled = value; this.RaisePropertyChanged(nameof(HorizontalGridEnabled)); }
         }
         /// <summary>
-        /// Interval distance for Major horizontal grid
+        /// Interval distance for Major horizontal grid; only a positive, finite value is stored
         /// </summary>
         [JsonProperty]
         public double MajorHorizontalGridDistance {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => this._MajorHorizontalGridDistance;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this._MajorHorizontalGridDistance = value; this.RaisePropertyChanged(nameof(MajorHorizontalGridDistance)); }
-        }
-        /// <summary>
-        /// Interval distance for Minor horizontal grid
+            get => this._HorizontalGridSpacing.Major;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { this._HorizontalGridSpacing.Major = value; this.RaisePropertyChanged(nameof(MajorHorizontalGridDistance)); }
+        }
+        /// <summary>
+        /// Interval distance for Minor horizontal grid; only a positive, finite value is stored
         /// </summary>
         [JsonProperty]
         public double MinorHorizontalGridDistance {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => this._MinorHorizontalGridDistance;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this._MinorHorizontalGridDistance = value; this.RaisePropertyChanged(nameof(MinorHorizontalGridDistance)); }
-        }
-        /// <summary>
-        /// Interval distance for user defined horizontal grid
+            get => this._HorizontalGridSpacing.Minor;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { this._HorizontalGridSpacing.Minor = value; this.RaisePropertyChanged(nameof(MinorHorizontalGridDistance)); }
+        }
+        /// <summary>
+        /// Interval distance for user defined horizontal grid; only a positive, finite value is stored
         /// </summary>
         [JsonProperty]
         public double UserHorizontalGridDistance {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => this._UserHorizontalGridDistance;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this._UserHorizontalGridDistance = value; this.RaisePropertyChanged(nameof(UserHorizontalGridDistance)); }
+            get => this._HorizontalGridSpacing.User;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { this._HorizontalGridSpacing.User = value; this.RaisePropertyChanged(nameof(UserHorizontalGridDistance)); }
         }
 
         /// <summary>
@@ -268,16 +267,8 @@
         /// <returns>The horizontal distance</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal double GetHorizontalDistance(Enums.ContourTypes type) {
-            // Matches exactly one type: Major, Minor or User. Any other value, such as a bitwise
-            // combination like Major | Minor or an enabled-flags property passed as is, falls to
-            // the discard arm and throws an ArgumentException with no message. Example: on a fresh
-            // instance GetHorizontalDistance(ContourTypes.User) returns 50.0.
-            return type switch {
-                Enums.ContourTypes.Major => this.MajorHorizontalGridDistance,
-                Enums.ContourTypes.Minor => this.MinorHorizontalGridDistance,
-                Enums.ContourTypes.User => this.UserHorizontalGridDistance,
-                _ => throw new ArgumentException(),
-            };
+            // Example: on a fresh instance GetHorizontalDistance(ContourTypes.User) returns 50.0.
+            return this._HorizontalGridSpacing.Get(type);
         }
         /// <summary>
         /// Gets the vertical distance setting by type. Throws an exception if the label type does not
@@ -290,12 +281,7 @@
             // Uses the same mapping as GetHorizontalDistance but over the vertical grid fields.
             // For example, with MinorVerticalGridDistance set to 10.0, GetVerticalDistance(Minor)
             // returns 10.0 while Major still returns 50.0.
-            return type switch {
-                Enums.ContourTypes.Major => this.MajorVerticalGridDistance,
-                Enums.ContourTypes.Minor => this.MinorVerticalGridDistance,
-                Enums.ContourTypes.User => this.UserVerticalGridDistance,
-                _ => throw new ArgumentException(),
-            };
+            return this._VerticalGridSpacing.Get(type);
         }
         /// <summary>
         /// Returns the interval station spacing for a single label type. It uses the same
@@ -304,12 +290,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal double GetInterval(Enums.ContourTypes type) {
-            return type switch {
-                Enums.ContourTypes.Major => this.MajorIntervalDistance,
-                Enums.ContourTypes.Minor => this.MinorIntervalDistance,
-                Enums.ContourTypes.User => this.UserIntervalDistance,
-                _ => throw new ArgumentException(),
-            };
+            return this._IntervalSpacing.Get(type);
         }
         /// <summary>
         /// Writes the backing fields directly rather than the properties, so building an instance
@@ -324,15 +305,64 @@
             this._IntervalEnabled = Enums.ContourTypes.All;
             // All nine spacings start equal at 50.0, so until one is edited the Major, Minor and
             // User lookups return the same number for every label kind.
-            this._MajorIntervalDistance = 50.0;
-            this._MinorIntervalDistance = 50.0;
-            this._UserIntervalDistance = 50.0;
-            this._MajorVerticalGridDistance = 50.0;
-            this._MinorVerticalGridDistance = 50.0;
-            this._UserVerticalGridDistance = 50.0;
-            this._MajorHorizontalGridDistance = 50.0;
-            this._MinorHorizontalGridDistance = 50.0;
-            this._UserHorizontalGridDistance = 50.0;
+            this._IntervalSpacing = new ContourSpacing(50.0);
+            this._VerticalGridSpacing = new ContourSpacing(50.0);
+            this._HorizontalGridSpacing = new ContourSpacing(50.0);
+        }
+
+        /// <summary>
+        /// The Major, Minor and User spacing of one label kind, with the rule for which distances
+        /// can be stored and the mapping from a ContourTypes value to its distance. Being a struct,
+        /// it is copied by value like the distances it holds.
+        /// </summary>
+        private struct ContourSpacing
+        {
+            private double _Major;
+            private double _Minor;
+            private double _User;
+
+            internal double Major {
+                get => this._Major;
+                set => this._Major = Accept(value, this._Major);
+            }
+            internal double Minor {
+                get => this._Minor;
+                set => this._Minor = Accept(value, this._Minor);
+            }
+            internal double User {
+                get => this._User;
+                set => this._User = Accept(value, this._User);
+            }
+
+            /// <summary>
+            /// Starts all three spacings at the same distance
+            /// </summary>
+            internal ContourSpacing(double distance) {
+                this._Major = distance;
+                this._Minor = distance;
+                this._User = distance;
+            }
+            /// <summary>
+            /// Gets the spacing for a single label type
+            /// </summary>
+            internal double Get(Enums.ContourTypes type) {
+                // Matches exactly one type: Major, Minor or User. Any other value, such as a
+                // bitwise combination like Major | Minor or an enabled-flags property passed as
+                // is, falls to the discard arm and throws an ArgumentException with no message.
+                return type switch {
+                    Enums.ContourTypes.Major => this._Major,
+                    Enums.ContourTypes.Minor => this._Minor,
+                    Enums.ContourTypes.User => this._User,
+                    _ => throw new ArgumentException(),
+                };
+            }
+            /// <summary>
+            /// Returns the new distance if labels can be spaced by it, otherwise the current one
+            /// </summary>
+            private static double Accept(double value, double current) {
+                // NaN fails the comparison, so it is refused together with zero and negatives.
+                return value > 0.0 && !double.IsPositiveInfinity(value) ? value : current;
+            }
         }
     }
 }
